The glass sequence can go ahead without a real touch. A release counts even when nothing was pressed first, so the glass moves while its guide stays on the screen. A finished step can also be taken again: once the glass is on its way or already in place, starting a guide again turns touch back on, and the next release repeats the move. Each of the two moves should happen once only, in answer to a press on a target and its release, made while that step is waiting. A guide asked for outside its step should do nothing.

The sequence rests on one integer, step, and on touchEnable. touchBegan looks at step, hides the guide that belongs to it and plays Snd_Touch, but only when touchTarget is not null. touchRelease looks at the same step and moves the glass, and it asks nothing about the target or about an earlier press. The comment in it even says that a release anywhere counts while touch is enabled. So the two halves of one gesture are judged by different rules, and nothing ties them together.

The visible result is a guide that outlives its step. Only touchBegan hides GuideFirst, and only at step 0. If the player presses empty space, or already has a finger down when the guide opens and then lifts it, the release moves the glass and GuideFirst stays active. At step 1 touchBegan hides GuideSecond alone, so no later touch clears the first guide either.

The second weakness is that step says too little. It stays 0 from the first touch until the coroutine has waited 0.5 s after arrival, and the second release leaves it at 1. The field's own comment describes what happens from 2 on, but an ordinary run never gets there. The value for waiting for a touch is therefore the same as the value for already handling one, and touchEnable is the only thing that separates them.

That separation is thin, because startFirstGuide and startSecondeGuide set touchEnable to true without looking at step. They are private and probably reached by message from the dialogs, so their timing is decided elsewhere. If startFirstGuide runs again during the 0.5 s wait, a release is taken at step 0 a second time, the lift restarts, and a second completion can bring step++ round twice. Then step is 2 and neither touch branch matches any more.

I want step to name every phase: waiting for the lift, lifting, waiting for the final move, moving to Pos_alight_Glass, and complete. An enum suits this better than more integers, since 0 to 4 would need a comment at each comparison. The field is private, so changing its type reaches nobody outside the class. I keep the name step because it still does the same job.

With those phases, touchRelease leaves the waiting value at the moment it accepts the gesture. Lifting is set before the first iTween.MoveTo and Alighting before the second, so a later release finds no branch to enter. Setting touchEnable to false stays where it is. It is still the switch that the base controller probably reads, and the phases make the sequence correct even when something turns that switch on again.

For the gesture I add one flag, pressed. touchBegan sets it in the two branches that hide a guide, and touchRelease returns at once when it is false and clears it otherwise. The simpler idea is a null check on touchTarget in touchRelease, but that is the wrong test. A player who presses the glass and slides off before lifting may well release over nothing, and that touch works today. What matters is where the touch began, so I remember the beginning and leave the target of the release out of it.

Another option is to hide the guide in touchRelease as well. That would cure the leftover picture, but an accidental lift would still move the glass, and the player would lose the instruction before acting on it. Ignoring the stray release keeps both the guide and the step in place.

The guide methods then need to respect the phase. Both go through one helper that compares step with the step the guide belongs to and returns if they differ. Otherwise it clears pressed, turns touch on and shows the guide. Clearing pressed means that a press made before the guide opened cannot be completed by a release after it. If a guide is opened again in its own waiting step, it simply shows again and asks for a new press, which is reasonable.

This check brings an ordering trap. Today Dialog_OverPos is activated first and step advances after it. If that dialog starts the second guide as soon as it is enabled, the request would arrive while step is still Lifting and would be refused, leaving the player stuck. So step has to become WaitAlight before the dialog is activated. The early change is safe, because the accepted release has turned touch off and the flag has been cleared.

Take the first guide open, step 0, and a call to touchRelease(null) with no press before it. Under the present lines touchEnable becomes false, the glass starts towards Pos_UpGlass, Snd_Appear plays and GuideFirst remains active. Under the new lines pressed is false, so the method returns, touchEnable stays true, the guide stays up and step is still WaitLift. A press on a target followed by touchRelease(null) moves the glass in both cases, and there the guide has been hidden by the press.

Take also a call to startSecondeGuide after the completion dialog is up. At present step is still 1, so GuideSecond appears, touch is enabled, and the next release sends the glass to Pos_alight_Glass again with glassGameComplete as its completion. With the phases, iSeeU has set step to Complete, the helper sees that this is not WaitAlight and returns, and neither touch nor the guide changes.

There is one difference a player could notice: pressing beside every target and lifting no longer counts, even if the finger slides onto the glass in between. That is the intent, since such a press never hid the guide or made a sound. The move targets, the speed of 0.1, the ease types, the sounds and the 0.5 s wait all stay as they are. I also have to rewrite the summary at the top and the comments about step and the release, because each of them describes the old rule.

A test should drive the methods directly. It should pin down that a release without a press leaves step, touchEnable and the guide alone, and that a press with a null target does not arm the next release. It should check that a press on an object followed by a release over nothing still starts the move, and that either guide method is ignored during a move and after completion. The last case worth fixing in place is a second guide requested from inside the activation of Dialog_OverPos, since that is the one that depends on the new order.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-step touch sequence for a glass, tracked by step. A release at step 0 lifts the glass
- * to Pos_UpGlass; on arrival it waits 0.5 s, shows Dialog_OverPos and advances step. A release at
- * step 1 moves the glass to Pos_alight_Glass; on arrival it plays the jewel effect, fades
- * Fade_Glass in while the glass emitters run, and then shows the completion dialog. Each release
- * turns touch off, and startFirstGuide and startSecondeGuide turn it back on along with their
- * guide.
+ * Runs a two-step touch sequence for a glass, tracked by step. In WaitLift a press on a target and
+ * its release lift the glass to Pos_UpGlass; on arrival it waits 0.5 s, advances step to WaitAlight
+ * and shows Dialog_OverPos. In WaitAlight a second press and release move the glass to
+ * Pos_alight_Glass; on arrival it plays the jewel effect, fades Fade_Glass in while the glass
+ * emitters run, and then shows the completion dialog. A release that moves the glass turns touch
+ * off, and startFirstGuide and startSecondeGuide turn it back on along with their guide, each only
+ * in its own step.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,23 @@
 public class GlassController_229C2 : myTouchController
 {
 	/// <summary>
-	/// Only values 0 and 1 have any behaviour; from 2 on, touches and releases do nothing.
+	/// The phases of the sequence, in order. Touches and releases act only in the two Wait phases.
 	/// </summary>
-	private int step = 0;
+	private enum GlassStep
+	{
+		WaitLift,
+		Lifting,
+		WaitAlight,
+		Alighting,
+		Complete
+	}
+
+	private GlassStep step = GlassStep.WaitLift;
+
+	/// <summary>
+	/// True from a press on a target until its release. A release without it is ignored.
+	/// </summary>
+	private bool pressed = false;
 
 	public GameObject TargetGlass;
 	public Transform Pos_UpGlass;
@@ -47,29 +62,46 @@
 
 	private void startFirstGuide()
 	{
+		openGlassStep(GlassStep.WaitLift, GuideFirst);
+	}
+
+
+	private void startSecondeGuide()
+	{
+		openGlassStep(GlassStep.WaitAlight, GuideSecond);
+	}
+
+	/// <summary>
+	/// Shows the guide and turns touch on, but only while the sequence waits in guideStep.
+	/// </summary>
+	private void openGlassStep(GlassStep guideStep, GameObject guide)
+	{
+		// Opening touch during a move or after the end would let a finished step run again.
+		if ( step != guideStep )
+		{
+			return;
+		}
+
+		// A press made before the guide opened must not be completed by a release after it.
+		pressed = false;
 		touchEnable = true;
-		GuideFirst.SetActive(true);
-	}
-
-
-	private void startSecondeGuide()
-	{
-		touchEnable = true;
-		GuideSecond.SetActive(true);
+		guide.SetActive(true);
 	}
 
 	public override void touchBegan(GameObject touchTarget)
 	{
 		if ( touchTarget != null )
 		{
-			if ( step == 0 )
+			if ( step == GlassStep.WaitLift )
 			{
+				pressed = true;
 				GuideFirst.SetActive(false);
 
 				Snd_Touch.Play();
 			}
-			else if ( step == 1 )
+			else if ( step == GlassStep.WaitAlight )
 			{
+				pressed = true;
 				GuideSecond.SetActive(false);
 
 				Snd_Touch.Play();
@@ -79,19 +111,31 @@
 
 	public override void touchRelease(GameObject touchTarget)
 	{
-		// There is no null check here, so a release anywhere counts while touch is enabled.
-		if ( step == 0 )
+		// Only the press has to hit a target; once it has, a release anywhere completes the touch.
+		if ( !pressed )
+		{
+			return;
+		}
+
+		pressed = false;
+
+		if ( step == GlassStep.WaitLift )
 		{	
 			touchEnable = false;
 			
+			// Leaving the Wait phase here keeps the lift from being started twice.
+			step = GlassStep.Lifting;
+
 			// Uses speed rather than time, so the duration depends on the distance to Pos_UpGlass.
 			iTween.MoveTo( TargetGlass, iTween.Hash("position",Pos_UpGlass,"speed",0.1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","glassMoveCompleteAction","oncompletetarget",this.gameObject));
 
 			Snd_Appear.Play();
 		}
-		else if ( step == 1 )
+		else if ( step == GlassStep.WaitAlight )
 		{
 			touchEnable = false;
+
+			step = GlassStep.Alighting;
 
 			iTween.MoveTo( TargetGlass, iTween.Hash("position",Pos_alight_Glass,"speed",0.1f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","glassGameComplete","oncompletetarget",this.gameObject));
 
@@ -108,11 +152,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		// step advances before the dialog appears, so a second guide that the dialog starts at once
+		// is not refused. Touch stays off until that guide opens it.
+		step = GlassStep.WaitAlight;
+
 		Dialog_OverPos.SetActive(true);
-
-		// step advances only after the dialog appears; a release during the 0.5 s gap is still
-		// blocked because touchEnable is off.
-		step++;
 	}
 
 	private void glassGameComplete()
@@ -148,6 +192,8 @@
 		Eff_Glass[0].emit = false;
 		Eff_Glass[1].emit = false;
 
+		step = GlassStep.Complete;
+
 		radiation.SetActive(true);
 
 		Dialog_GameComplete.SetActive(true);
